Strategy-coloured candles get slower the more trades a strategy has. On every redraw the candle drawer rescans the whole trade list once for each visible bar, and again for each bar it walks back through before the view to find the position already open. It also creates a new GDI+ brush for every strategy candle and a new pen for every candle, and never releases them. I want the same colours, including the carried-over position at the left edge and the no-position colour past the strategy end. Each redraw should cost roughly one pass over the trades, and the drawing objects it creates should be released.

When a ComplexChartPanel strategy asks for candle colouring and has open long or short items, DrawCandle works out a running position status for each candle. It does this twice. First it walks backwards from start - 1 towards index 0, and for every bar it runs strategy.Trades.Where(t => t.StockDataItem.Date == d).ToList(). It stops at the first bar that has trades and maps that bar's last trade status to OpenShort, OpenLong or Lack. Then, inside the drawing loop, it runs the same Where/ToList for every visible bar. If the bar has trades, it updates last with the same switch.

The cost is the problem. Each Where is a full scan of the trade list. The backward walk can visit every bar before the viewport when the nearest traded bar is far back, or when there is none at all. So a single redraw costs roughly (bars before the view + visible bars) × trades comparisons, plus a list allocation per bar. Take 1,000 bars left of the view with no trades, 100 visible bars and 500 trades. That is about 550,000 date comparisons and 1,100 temporary lists on every repaint, and the panel repaints on every scroll.

The second problem is allocation. In strategy mode each candle gets a new System.Drawing.SolidBrush built from one of three strategy colours. Every candle, in every mode, also gets a new System.Drawing.Pen p1, and each redraw creates whiteBrush. None of these are disposed. That leaves GDI handles for the finalizer, hundreds per repaint.

My fix is to group the trades by bar date once per draw. I will add a static helper that walks strategy.Trades in their own order and writes each trade's status into a Dictionary<DateTime, StrategyStatus> keyed by trade.StockDataItem.Date. Because later trades overwrite earlier ones, each date holds the status of the last trade on it. That is exactly what items.Last().Status picked, since Where preserves source order. The helper also does the mapping. OpenShort and OpenLong are kept as they are, and every other status is stored as Lack, which matches the default branch of both existing switches. With the mapping in one place, the two duplicated switches go away.

I considered a binary search over the trades instead, since there is a recursive one just above. It would only work if the trade list were ordered by bar date. It would also return whichever matching index it lands on first, not the last trade of that date, and the colour depends on the last trade. The dictionary needs neither assumption and gives O(1) lookups. I am leaving the existing search method alone, because nothing in this task requires removing it.

The backward scan keeps its shape but becomes a TryGetValue per bar. I read into a separate local and copy it into last only on a hit. If I passed last directly as the out argument, a miss would reset it to the enum's default value, and I cannot assume that default is Lack. The old guard, if (start > 0), can go. A for loop starting at start - 1 with condition i > -1 simply does not run when start is 0. The advanced-mode adjustment that bumps start to 1 still happens earlier, so bar 0 is still consulted for the carry-over exactly as before.

Inside the loop, the per-bar lookup becomes one TryGetValue, and last is updated only when the bar has trades. The brush choice collapses into one condition. If i > strategy.EndId or last is Lack, the candle uses the no-position brush. Otherwise OpenLong uses the long brush and anything else uses the short brush. Since last can only hold Lack, OpenLong or OpenShort, this is the same decision the old nested switch made. frameBrush stays this.Pen.Brush, and the comment about bars updating the running status from their last trade is still true.

The three strategy brushes are created once, right after isDrawStrategyCandle becomes true. They read PositionWithoutCandleColor, OpenLongCandleColor and OpenShortCandleColor once per draw instead of once per candle. Within a single draw those colours cannot change between candles on the UI thread, so the result is identical. Their locals, and the dictionary, start as null so the compiler accepts them. They are only touched when isDrawStrategyCandle is true, which is also the only case in which they are assigned.

For releasing objects, p1 is disposed at the end of each loop iteration, after the wick, body and optional outline are drawn. The NaN/infinity continue happens before p1 is created, so there is nothing to leak on that path. After the loop, whiteBrush is disposed, and so are the three strategy brushes when strategy mode was active. I must not dispose brush itself. Outside strategy mode it points at the candleBrushPositive and candleBrushNegative fields, or at whiteBrush, and those fields live as long as the series. Disposing a pen built from a brush does not dispose that brush, so the per-candle pens can safely be released while the strategy brushes are still in use.

Here is a concrete coloring case. Suppose trades fall on bar 5 with status OpenLong and on bar 8 with a closing status, and the view starts at 7. Today the backward scan tests bar 6 (no trades), then bar 5, and sets last to OpenLong. Bar 7 is drawn with the long colour, and bar 8 finds its trade and switches to the no-position colour. With the dictionary, the lookup for 6 misses, the lookup for 5 returns OpenLong, bar 7 is long, and bar 8's entry is Lack, so it gets the no-position colour. The result is the same. Now suppose EndId is 7 and the last trade was OpenLong on bar 5. Bar 8 is past EndId and gets the no-position colour in both versions.

For the cost example above, the new code does 500 dictionary writes, at most 1,000 lookups for the backward walk and 100 for the visible bars. It creates three brushes, 100 pens and one white brush per draw, and disposes all of them.

There are edge cases. If several bars share a date, they all resolve to the same status, as they did with the date comparison. A null Trades list or a trade without a StockDataItem still throws, as the lambda did before. Non-strategy drawing, advanced candles and frames are untouched apart from pen and white-brush disposal. I will also add a sentence to the DrawCandle summary saying that trade statuses are grouped by date once per draw, so the method's description stays accurate.

A test should render a series through DrawCandle into a bitmap-backed Graphics with a strategy whose trades are deliberately unsorted by date. It should include two trades on the same date with different statuses, a traded bar before the viewport, and EndId inside the visible range. It should then compare pixel colours at candle centres with the expected long, short and no-position colours. That pins down the last-trade-wins rule, the carry-over into the first visible candle, and the EndId cutoff. A second check should run start at 0 with advanced mode, to confirm that the backward walk still inspects bar 0 without throwing.

@@ -382,7 +382,8 @@
         /// In strategy mode, set when the host's strategy asks for candle coloring and has open
         /// long or short items, each candle takes the color of the position in effect. Otherwise
         /// plain candles are colored by close against open. Advanced candles are hollow when rising
-        /// and colored by close against the previous close.
+        /// and colored by close against the previous close. Trade statuses are grouped by bar date
+        /// once per draw, and the strategy brushes are created once per draw and released after it.
         /// </summary>
         private void DrawCandle(int start, int end, float candleWidth, System.Drawing.Graphics g, bool isAdvanced = false)
         {
@@ -401,37 +402,31 @@
                 strategy = (Host as ComplexChartPanel).Strategy;
             }
             Base.Enums.StrategyStatus last = Base.Enums.StrategyStatus.Lack;
+            Dictionary<DateTime, Base.Enums.StrategyStatus> statusByDate = null;
+            System.Drawing.SolidBrush strategyLackBrush = null;
+            System.Drawing.SolidBrush strategyLongBrush = null;
+            System.Drawing.SolidBrush strategyShortBrush = null;
             if (strategy != null && strategy.IsDrawCandle)
             {
                 if (strategy.LongOpenStrategyItems.Count != 0 || strategy.ShortOpenStrategyItems.Count != 0)
                 {
                     isDrawStrategyCandle = true;
+                    // The trades are grouped by bar date once per draw, so each bar below needs a
+                    // single lookup instead of a scan over every trade.
+                    statusByDate = GetTradeStatusByDate(strategy);
+                    strategyLackBrush = new System.Drawing.SolidBrush(strategy.PositionWithoutCandleColor.Color.ToDrawingColor());
+                    strategyLongBrush = new System.Drawing.SolidBrush(strategy.OpenLongCandleColor.Color.ToDrawingColor());
+                    strategyShortBrush = new System.Drawing.SolidBrush(strategy.OpenShortCandleColor.Color.ToDrawingColor());
                     // This scans backwards from just before the visible range to the nearest bar
                     // that has trades. It uses the status of that bar's last trade, so the first
                     // visible candles continue the position already open.
-                    if (start > 0)
+                    Base.Enums.StrategyStatus status;
+                    for (int i = start - 1; i > -1; i--)
                     {
-                        for (int i = start - 1; i > -1; i--)
+                        if (statusByDate.TryGetValue(ItemsSource[i].Date, out status))
                         {
-                            DateTime d = ItemsSource[i].Date;
-                            var items = strategy.Trades.Where(t => t.StockDataItem.Date == d).ToList();
-                            if (items.Count > 0)
-                            {
-                                Base.Enums.StrategyStatus s = items.Last().Status;
-                                switch (s)
-                                {
-                                    case Base.Enums.StrategyStatus.OpenShort:
-                                        last = Base.Enums.StrategyStatus.OpenShort;
-                                        break;
-                                    case Base.Enums.StrategyStatus.OpenLong:
-                                        last = Base.Enums.StrategyStatus.OpenLong;
-                                        break;
-                                    default:
-                                        last = Base.Enums.StrategyStatus.Lack;
-                                        break;
-                                }
-                                break;
-                            }
+                            last = status;
+                            break;
                         }
                     }
                 }
@@ -460,42 +455,19 @@
                 // the no-position color.
                 if (isDrawStrategyCandle)
                 {
-                    DateTime d = ItemsSource[i].Date;
-                    var items = strategy.Trades.Where(t => t.StockDataItem.Date == d).ToList();
-                    if (items.Count > 0)
+                    Base.Enums.StrategyStatus status;
+                    if (statusByDate.TryGetValue(ItemsSource[i].Date, out status))
                     {
-                        Base.Enums.StrategyStatus s = items.Last().Status;
-                        switch (s)
-                        {
-                            case Base.Enums.StrategyStatus.OpenShort:
-                                last = Base.Enums.StrategyStatus.OpenShort;
-                                break;
-                            case Base.Enums.StrategyStatus.OpenLong:
-                                last = Base.Enums.StrategyStatus.OpenLong;
-                                break;
-                            default:
-                                last = Base.Enums.StrategyStatus.Lack;
-                                break;
-                        }
+                        last = status;
                     }
-                    if (i > strategy.EndId)
+                    // The strategy brushes are shared by all candles of this draw.
+                    if (i > strategy.EndId || last == Base.Enums.StrategyStatus.Lack)
                     {
-                        brush = new System.Drawing.SolidBrush(strategy.PositionWithoutCandleColor.Color.ToDrawingColor());
+                        brush = strategyLackBrush;
                     }
                     else
                     {
-                        switch (last)
-                        {
-                            case Base.Enums.StrategyStatus.Lack:
-                                brush = new System.Drawing.SolidBrush(strategy.PositionWithoutCandleColor.Color.ToDrawingColor());
-                                break;
-                            case Base.Enums.StrategyStatus.OpenLong:
-                                brush = new System.Drawing.SolidBrush(strategy.OpenLongCandleColor.Color.ToDrawingColor());
-                                break;
-                            default:
-                                brush = new System.Drawing.SolidBrush(strategy.OpenShortCandleColor.Color.ToDrawingColor());
-                                break;
-                        }
+                        brush = last == Base.Enums.StrategyStatus.OpenLong ? strategyLongBrush : strategyShortBrush;
                     }
                     frameBrush = this.Pen.Brush;
                 }
@@ -534,6 +506,16 @@
                         g.DrawRectangle(p1, r.Left, r.Top, r.Width, r.Height);
                     }
                 }
+                p1.Dispose();
+            }
+            // The candle brush fields are kept; only the brushes created for this draw are
+            // released.
+            whiteBrush.Dispose();
+            if (isDrawStrategyCandle)
+            {
+                strategyLackBrush.Dispose();
+                strategyLongBrush.Dispose();
+                strategyShortBrush.Dispose();
             }
         }
 
@@ -558,6 +540,26 @@
                 else
                     return TradeSearch(items, date, mid + 1, end);
             }
+        }
+
+        /// <summary>
+        /// Maps each bar date that has trades to the candle status of its last trade, taken in the
+        /// order the strategy lists its trades. OpenShort and OpenLong are kept, and every other
+        /// status becomes Lack.
+        /// </summary>
+        private static Dictionary<DateTime, Base.Enums.StrategyStatus> GetTradeStatusByDate(Core.Trading.Strategy strategy)
+        {
+            var result = new Dictionary<DateTime, Base.Enums.StrategyStatus>();
+            foreach (var trade in strategy.Trades)
+            {
+                Base.Enums.StrategyStatus status = trade.Status;
+                if (status != Base.Enums.StrategyStatus.OpenShort && status != Base.Enums.StrategyStatus.OpenLong)
+                {
+                    status = Base.Enums.StrategyStatus.Lack;
+                }
+                result[trade.StockDataItem.Date] = status;
+            }
+            return result;
         }
 
         /// <summary>
